Every ELSD configuration property handed to the report is marked as included, whatever the caller wants, so a site that wants a shorter report cannot leave out a value it considers irrelevant. Let callers choose, per configuration object, which properties are excluded, and let them reverse that choice. The name-only and the name-and-value queries must agree. By default everything stays in the report.

Both report queries already have an out parameter for leaving a property out, but neither makes use of it. GetReportPropertyAttributes localizes the name and value through m_resourceMapper and then sets bExcludeFromReport to false. GetReportPropertyName localizes the name and sets the same constant. The comment in the first method even states that report properties from this object are never excluded. So the answer can be expressed, but nobody holding the configuration object can influence it.

I want the choice to live in the object that gives the answer. I keep a private list of excluded property names next to the mapper field, add one public method, SetReportPropertyExcluded, that puts a name in or takes it out, and let both queries return whether the name is in the list. A fixed set of names in the code would be shorter, but it would decide for every site what is irrelevant, and nothing here tells me which properties those would be. Putting the flag on only one of the two queries would be worse still: a report that asks for the name first and the value later could print a heading with nothing under it.

Take a property called SerialNumber. Today both queries give false for it, always. With the new lines they still give false until someone calls SetReportPropertyExcluded("SerialNumber", true); from then on both give true, and a call with false brings them back to false. The name "serialnumber" stays at false throughout, because the list compares strings exactly. I prefer that to ignoring case, since two properties may differ only in case, and the doc comment says so. Excluding the same name twice stores it once, so a single call is enough to bring it back. A null name passed to a query simply is not found in the list, so by default it gets false as it does now.

The localized texts are still produced for an excluded property. The out parameters have to be assigned anyway, and a caller that ignores the flag keeps getting the same strings. The list starts empty and belongs to one instance, so existing users of ElsdConfigBO, such as the status and device settings objects built around it, see no difference unless somebody opts in. The field has an initializer, like the mapper, so it exists even if a base constructor asks a report question early. The choice is not written into the configuration, so it probably has to be made again whenever a new object is created. The list has no locking either, so it should be set up before a report is generated. The comment about never excluding becomes false and has to be reworded.

A test should pin the default of false from both queries, true from both after excluding a name, an unrelated name staying at false, unchanged localized strings for the excluded name, and the return to false after a double exclude followed by one include. It still has to be checked that the report generator passes plain property names to these methods and honours the flag; I assume it probably does, given the signatures.

@@ -32,6 +32,12 @@
         /// the base class reads ResourceMapper while it is being constructed.
         /// </summary>
         readonly ResourceMapper m_resourceMapper = new ResourceMapper(ElsdConfigResources.ResourceManager);
+
+        /// <summary>
+        /// Names of the properties that callers have excluded from the report. The list starts
+        /// empty, so every property is reported by default.
+        /// </summary>
+        readonly List<string> m_reportExclusions = new List<string>();
         
         /// <summary>
         /// The shared Services.Service instance is passed to the base class together with the
@@ -90,15 +96,32 @@
         public override void GetReportPropertyAttributes(string propertyName, object value, string formatString, out string localizedName, out string localizedValue, out bool bExcludeFromReport)
         {
             // The mapper is called with -1 as the row index, so values are localized without a
-            // table row. Report properties from this object are never excluded.
+            // table row. The texts are also supplied for properties that are excluded.
             m_resourceMapper.GetPropertyStrings(propertyName, value, -1, formatString, out localizedName, out localizedValue);
-            bExcludeFromReport = false;
+            bExcludeFromReport = m_reportExclusions.Contains(propertyName);
         }
 
         public override void GetReportPropertyName(string propertyName, out string localizedName, out bool bExcludeFromReport)
         {
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
-            bExcludeFromReport = false;
+            bExcludeFromReport = m_reportExclusions.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Excludes a property from the report, or includes it again. The name is compared exactly,
+        /// including case. The choice applies to this object only and is not saved with the
+        /// configuration.
+        /// </summary>
+        public void SetReportPropertyExcluded(string propertyName, bool exclude)
+        {
+            if (!exclude)
+            {
+                m_reportExclusions.Remove(propertyName);
+            }
+            else if (!m_reportExclusions.Contains(propertyName))
+            {
+                m_reportExclusions.Add(propertyName);
+            }
         }
 
         /// <summary>
